The docking guides element gives the theme exactly one image per guide, and `SetActiveGuide` does nothing: its comment says all guide images are the same. A theme therefore has no way to highlight the guide under the pointer, and the guides form cannot learn which guide is active. The element should let a theme supply a separate highlighted image for each of the five guides. It should track which guide is active and tell its listeners when that changes. It should also answer which image to paint for a given guide, using the normal image when the theme gives no highlighted one. Existing users of the plain guide items must keep working.

Today the element builds five hidden `RadItem` children, one per guide, with the classes DockingGuideLeft, DockingGuideRight, DockingGuideTop, DockingGuideBottom and DockingGuideCenter. The theme styles each one, and its `Image`, when set, replaces the default bitmap. The guides form paints `GuidesElement.LeftGuide.Image` and the other four directly. The element also forwards the control's theme change as its own `ThemeChanged` event, so the form can reload its images. That is the whole contract: one image per guide and no state.

`SetActiveGuide(DockPosition)` exists but has an empty body, and its summary says why: the guide images are the same whichever guide is active. So the element has a hook for the active guide but nothing behind it. A theme cannot give a hovered guide a different look, because there is no themed item to carry that look and nothing that records which guide is hovered. This is the gap I want to close, and it sits squarely in this element's job of holding the theme-driven guide visuals.

My approach mirrors what already exists. Each guide gets a companion "hot" item, created the same way through `CreateGuide`, with the classes DockingGuideLeftHot, DockingGuideRightHot, DockingGuideTopHot, DockingGuideBottomHot and DockingGuideCenterHot. They are hidden like the others, so they only carry themed properties and are never laid out visibly. A theme that sets an image on one of them gets a highlighted image for that guide. A theme that does not is unaffected.

The element also needs to know which guide is active. I keep a nullable `DockingGuidesPosition` field, where null means nothing is active. I use `DockingGuidesPosition` rather than `DockPosition` because it is the enum the form already uses to place guides, with Left, Right, Top, Bottom and Center, so it maps one to one onto the five items. I do not know the members of `DockPosition` well enough to map them with confidence, and a wrong mapping would be worse than none.

That leaves the existing `SetActiveGuide(DockPosition)`. Other code may call it, so I keep it with its empty body. I rewrite its comment so it no longer claims the images are all the same, and it points at the new overload taking `DockingGuidesPosition`. The two parameters are distinct enum types, so overload resolution between them is unambiguous for any real enum value. I also add a way to clear the active guide. This is for when the pointer leaves every guide or the drag ends.

Changing the active guide raises a new `ActiveGuideChanged` event, in the same pattern as `ThemeChanged`: copy the handler, check it for null, and invoke it with `EventArgs.Empty`. The event fires only when the value actually changes. A form that calls `SetActiveGuide` on every mouse move then repaints only when the pointer crosses to another guide, not on every move. The current value is also exposed through a read-only `ActiveGuide` property, for code that prefers to ask.

The last piece is a way to ask which image to paint for a position. I considered simply swapping the `Image` of the normal item whenever the active guide changes. That would let the form keep reading `LeftGuide.Image` unchanged. But it would overwrite a themed value. The next theme change would then race with the swap, and the original image would have to be restored by hand. A lookup that leaves the themed items untouched is cleaner. `GetGuideImage(DockingGuidesPosition)` returns the hot item's image when the position is the active one and that image is set. Otherwise it returns the normal item's image. A private `GetGuide(position, hot)` switch keeps the mapping from position to field in one place, and its default branch returns null so an unexpected value yields no image rather than an exception.

Two examples show the difference. Say a theme sets image A on DockingGuideLeft and image B on DockingGuideLeftHot. Today, `LeftGuide.Image` is A no matter what, and `SetActiveGuide` changes nothing. With the change, `GetGuideImage(DockingGuidesPosition.Left)` gives A while no guide is active. After `SetActiveGuide(DockingGuidesPosition.Left)` it gives B. `GetGuideImage(DockingGuidesPosition.Right)` still gives the right guide's normal image. In the second example the theme sets only A and leaves the hot item empty. Then the left guide yields A whether active or not, which is exactly today's look.

Compatibility holds. `LeftGuide`, `RightGuide`, `TopGuide`, `BottomGuide` and `CenterGuide` keep returning the same items, so the form's existing paint calls compile and paint what they paint today. `ThemeChanged` is untouched. The design-time data still builds its two `RadDockingGuides` controls and returns a single `ControlStyleBuilderInfo`. The hot items are simply more children in that structure, so the theme designer can probably style them through the same entry. The themes test that calls `GetThemeDesignedControls` still gets a list with one entry.

Some edge cases. Setting the same position twice raises the event once. Clearing when nothing is active raises nothing. Setting an active guide whose hot image is null falls back silently to the normal image. A theme change does not reset the active guide, and it does not need to: `GetGuideImage` reads the images at the time it is called, so after a reload it returns the new theme's images for the same active position. The summary of the class needs a sentence about the hot items so it describes the element correctly.

To make the highlight visible, the guides form will probably want to paint through `GetGuideImage` and repaint on `ActiveGuideChanged`. It will also need to call the new overload when the pointer moves over a guide. That wiring belongs to the form, and this element provides everything it needs. Its existing paint calls keep working until it switches.

A test should pin down the following. `ActiveGuide` is null on a fresh element. `ActiveGuideChanged` fires once for a real change and not for a repeat or for clearing an already clear state. `GetGuideImage` returns the normal image when no guide is active. It returns the hot image for the active position when one is set, and falls back to the normal image when the hot image is null. The other positions are unaffected by which guide is active.

@@ -6,7 +6,8 @@
 namespace Telerik.WinControls.Docking.Assistance
 {
     /// <summary>
-    /// The element of RadDockingGuides: one item per guide, whose Image (when set) replaces the default guide bitmap.
+    /// The element of RadDockingGuides: one item per guide, whose Image (when set) replaces the default guide bitmap,
+    /// and one hot item per guide, whose Image (when set) is shown instead while that guide is the active one.
     /// </summary>
     public class RadDockingGuidesElement : RadItem
     {
@@ -15,11 +16,22 @@
         private RadItem topGuide;
         private RadItem bottomGuide;
         private RadItem centerGuide;
+        private RadItem leftHotGuide;
+        private RadItem rightHotGuide;
+        private RadItem topHotGuide;
+        private RadItem bottomHotGuide;
+        private RadItem centerHotGuide;
+        private DockingGuidesPosition? activeGuide;
 
         /// <summary>
         /// Occurs when the theme of the guides changes, so that the guide forms reload their images.
         /// </summary>
         public event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// Occurs when the active guide changes, so that the guide forms repaint with the matching images.
+        /// </summary>
+        public event EventHandler ActiveGuideChanged;
 
         protected override void CreateChildElements()
         {
@@ -30,6 +42,11 @@
             this.topGuide = this.CreateGuide("DockingGuideTop");
             this.bottomGuide = this.CreateGuide("DockingGuideBottom");
             this.centerGuide = this.CreateGuide("DockingGuideCenter");
+            this.leftHotGuide = this.CreateGuide("DockingGuideLeftHot");
+            this.rightHotGuide = this.CreateGuide("DockingGuideRightHot");
+            this.topHotGuide = this.CreateGuide("DockingGuideTopHot");
+            this.bottomHotGuide = this.CreateGuide("DockingGuideBottomHot");
+            this.centerHotGuide = this.CreateGuide("DockingGuideCenterHot");
             this.ElementTree.Control.ThemeNameChanged += new EventHandler(this.control_ThemeNameChanged);
         }
 
@@ -91,11 +108,137 @@
             }
         }
 
-        /// <summary>
-        /// Sets which guide this element stands for: the guide images are the same for all, so nothing changes.
+        public RadItem LeftHotGuide
+        {
+            get
+            {
+                return this.leftHotGuide;
+            }
+        }
+
+        public RadItem RightHotGuide
+        {
+            get
+            {
+                return this.rightHotGuide;
+            }
+        }
+
+        public RadItem TopHotGuide
+        {
+            get
+            {
+                return this.topHotGuide;
+            }
+        }
+
+        public RadItem BottomHotGuide
+        {
+            get
+            {
+                return this.bottomHotGuide;
+            }
+        }
+
+        public RadItem CenterHotGuide
+        {
+            get
+            {
+                return this.centerHotGuide;
+            }
+        }
+
+        /// <summary>
+        /// Gets the guide that is currently active, or null when no guide is active.
+        /// </summary>
+        public DockingGuidesPosition? ActiveGuide
+        {
+            get
+            {
+                return this.activeGuide;
+            }
+        }
+
+        /// <summary>
+        /// Kept for compatibility: it leaves the active guide unchanged.
+        /// Use the DockingGuidesPosition overload to highlight a guide.
         /// </summary>
         public void SetActiveGuide(DockPosition position)
         {
+        }
+
+        /// <summary>
+        /// Makes the given guide the active one, so that its hot image (when set) is used.
+        /// </summary>
+        public void SetActiveGuide(DockingGuidesPosition position)
+        {
+            this.ChangeActiveGuide(position);
+        }
+
+        /// <summary>
+        /// Leaves no guide active, so that all guides use their normal images.
+        /// </summary>
+        public void ClearActiveGuide()
+        {
+            this.ChangeActiveGuide(null);
+        }
+
+        /// <summary>
+        /// Gets the image to paint for the given guide: the hot image when the guide is active and has one, else the normal image.
+        /// </summary>
+        public Image GetGuideImage(DockingGuidesPosition position)
+        {
+            RadItem guide = this.GetGuide(position, false);
+            if (guide == null)
+            {
+                return null;
+            }
+
+            if (this.activeGuide == position)
+            {
+                RadItem hotGuide = this.GetGuide(position, true);
+                if (hotGuide != null && hotGuide.Image != null)
+                {
+                    return hotGuide.Image;
+                }
+            }
+
+            return guide.Image;
+        }
+
+        private RadItem GetGuide(DockingGuidesPosition position, bool hot)
+        {
+            switch (position)
+            {
+                case DockingGuidesPosition.Left:
+                    return hot ? this.leftHotGuide : this.leftGuide;
+                case DockingGuidesPosition.Right:
+                    return hot ? this.rightHotGuide : this.rightGuide;
+                case DockingGuidesPosition.Top:
+                    return hot ? this.topHotGuide : this.topGuide;
+                case DockingGuidesPosition.Bottom:
+                    return hot ? this.bottomHotGuide : this.bottomGuide;
+                case DockingGuidesPosition.Center:
+                    return hot ? this.centerHotGuide : this.centerGuide;
+                default:
+                    return null;
+            }
+        }
+
+        private void ChangeActiveGuide(DockingGuidesPosition? position)
+        {
+            if (this.activeGuide == position)
+            {
+                return;
+            }
+
+            this.activeGuide = position;
+
+            EventHandler handler = this.ActiveGuideChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
